The hint toast can only show one message at a time. When a second message arrives while one is still animating, it instantly replaces the first, which often disappears before anyone can read it. Meanwhile, repeating the same warning quickly, such as tapping a button several times, just restarts the animation over and over. Messages should instead be shown one after another, each getting its full grow-and-shrink animation. An immediate repeat of a message that is already waiting or on screen should be ignored, and a burst of messages should not build an endless backlog.

Right now every call to Show goes straight to the same box. After the one-time build branch it calls DOKill on the box's transform, reactivates the box, resets the scale to 0.5, and starts a new DOScale up to one over 1 second with OutBack. That tween's OnComplete starts a second DOScale back to 0.5 over 0.5 seconds and then deactivates the box. The comment above DOKill states the intent: a quick second Show must not let the first call's OnComplete shrink or hide the new toast. That comment is correct, but it also describes the weakness. The second call wins and the first message is cut short.

Take two calls, Show("A") and then Show("B") 0.2 seconds later. Under the current lines the text is replaced by "B" and the scale jumps back to 0.5. "A" is readable for about 0.2 seconds, and "B" then takes 1.5 seconds. Take Show("名字不合格") called twice in quick succession, as the slime creator does when a name is rejected. The same text restarts from 0.5, so the box visibly pops back down.

I want a small queue owned by the panel. Show should no longer animate directly. It builds the hierarchy if needed, as it does today, and then adds the text to a Queue<string>. If nothing is animating, it starts the next message. The animation moves into a private ShowNext method. ShowNext dequeues the oldest message, sets a showing flag, and runs the same DOKill, SetActive, scale reset and two-stage tween as today, followed by the existing length-based sizing and the text assignment. The only change to the tween chain is in the innermost OnComplete: after SetActive(false) it calls ShowNext again. That makes the queue drain itself. When it is empty, ShowNext clears showing and returns. The durations, eases, SetUpdate(true) for unscaled time and the 17-character threshold all stay exactly as they are.

I considered keeping the current "latest wins" model and only lengthening the visible time, or extending the running tween when a new message arrives. Neither one lets an earlier message finish. The code already has a natural end point in the inner OnComplete, so chaining from there is the least intrusive option. It also avoids a timer or a coroutine on a MonoSingleton whose lifecycle I do not control.

I keep DOKill at the start of ShowNext, with a reworded comment. In normal flow nothing is running when ShowNext starts, because it is called either when showing is false or from the end of the last tween. Killing leftovers is still cheap insurance.

Repeats need a rule, or a user tapping a button five times would queue five identical toasts lasting 7.5 seconds in total. I track lastQueued. A call is dropped when its text equals lastQueued and something is on screen or waiting. With "A" showing and "B" waiting, another "A" is still queued, because the last queued text is "B". That seems right, since the user would otherwise miss the second "A" after "B". With "A" showing and nothing waiting, another "A" is dropped. Once the queue has drained and showing is false, the same text shows again normally. So the slime creator's warning still appears on every rejection that happens after the previous toast is gone.

The backlog also needs a cap. I use a MaxPending of 5. When the queue is full, the oldest waiting message is dequeued before the new one is enqueued, so the newest feedback always survives. At most five messages wait behind the visible one, which is 7.5 seconds of waiting at 1.5 seconds each.

The showing flag is only cleared through ShowNext, so there is a risk it goes stale. If something outside the panel kills the tween, for example a global kill of all tweens on a scene change, the inner OnComplete never runs and the queue would stall forever. DG.Tweening is already in use, so at the top of the queue logic I check DOTween.IsTweening(ImageDotween.transform). If showing is true but nothing is tweening on that transform, I reset the flag. The new call then restarts the chain, beginning with whatever was already waiting. Between the two stages there is no gap, because the second DOScale is created synchronously inside the first one's OnComplete. The check therefore cannot misfire during a normal hand-over.

The sizing branch moves into ShowNext unchanged and still runs once per displayed message. The fit modes still persist from one message to the next, so the else branch that restores PreferredSize stays. I reword that comment slightly. The file header currently says each call restarts the tween, which is no longer true, so it has to describe the queue. The ImageDotween doc comment stays accurate because ShowNext is only reachable after the build branch has run.

For callers, Show(string) keeps its signature, and the first message of an idle panel is displayed and its text set synchronously, exactly as before. The slime creator call and the tests that show "名字不合格" or call Show with a short string therefore see the same text on the same frame. The visible difference is only for overlapping calls: "B" now appears after "A" finishes instead of replacing it. A test should cover several things. Two different messages shown back to back: the second text appears only after the first finishes. An identical repeat while showing is dropped. A sixth waiting message pushes out the oldest waiting one. After an external kill of the transform's tweens, a new Show displays again.

@@ -1,12 +1,15 @@
 /*
  * Shows a short toast message. The first call builds an overlay canvas under this object, holding
- * a sliced-sprite box with a text child, and later calls reuse it. Each call restarts a
- * grow-then-shrink scale tween that deactivates the box when it ends. It also picks between
+ * a sliced-sprite box with a text child, and later calls reuse it. Messages wait in a queue and
+ * are shown one at a time, each with a grow-then-shrink scale tween that deactivates the box when
+ * it ends and then starts the next one. An immediate repeat of a message that is still waiting or
+ * on screen is dropped. It also picks between
  * fitting the box to the text and a fixed 500 width, based on string length.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class HintPanel : MonoSingleton<HintPanel>
 {
@@ -15,6 +18,17 @@
 	/// text, ImageTer and TextTer are assigned only in that same branch.
 	/// </summary>
 	GameObject ImageDotween;
+
+	/// <summary>
+	/// Messages waiting for the current toast to finish, oldest first. At most MaxPending are kept;
+	/// when it is full the oldest waiting message is dropped.
+	/// </summary>
+	Queue<string> pending = new Queue<string>();
+	const int MaxPending = 5;
+	/// <summary>True from the moment a message starts animating until the queue runs dry.</summary>
+	bool showing;
+	/// <summary>The most recently queued text, used to drop immediate repeats.</summary>
+	string lastQueued;
 	public void Show(string s)
 	{
 		if (ImageDotween == null)
@@ -56,20 +70,52 @@
 			go.transform.parent = ImageDotween.transform;
 			go.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 		}
-		// Kills tweens still running on this transform. Without this, a quick second Show could
-		// let the first call's OnComplete shrink or hide the new toast.
+		// If the animation was killed from outside, its last OnComplete never ran and the flag is
+		// stale; clear it so the queue cannot stall.
+		if (showing && !DOTween.IsTweening(ImageDotween.transform))
+			showing = false;
+
+		// A toast already on screen keeps its full animation and the new message waits its turn.
+		// The same text as the last queued one is dropped while it is still waiting or visible.
+		if (s == lastQueued && (showing || pending.Count > 0))
+			return;
+		if (pending.Count >= MaxPending)
+			pending.Dequeue();
+		pending.Enqueue(s);
+		lastQueued = s;
+		if (!showing)
+			ShowNext();
+	}
+
+	/// <summary>
+	/// Takes the oldest waiting message and plays the toast for it. The end of the animation calls
+	/// back here, so messages follow each other until the queue is empty.
+	/// </summary>
+	void ShowNext()
+	{
+		if (pending.Count == 0)
+		{
+			showing = false;
+			return;
+		}
+		string s = pending.Dequeue();
+		showing = true;
+
+		// Kills tweens still running on this transform, so nothing left over from an earlier
+		// message can shrink or hide this one.
 		ImageDotween.transform.DOKill();
 		ImageDotween.SetActive(true);
 		ImageDotween.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 
 		// Scales from 0.5 up to 1 over 1 second with an overshoot, then back to 0.5 over 0.5
-		// seconds, then deactivates. SetUpdate(true) runs both tweens on unscaled time, so they
-		// still play while Time.timeScale is 0.
+		// seconds, then deactivates and moves on to the next waiting message. SetUpdate(true) runs
+		// both tweens on unscaled time, so they still play while Time.timeScale is 0.
 		ImageDotween.transform.DOScale(Vector3.one, 1).SetEase(Ease.OutBack).OnComplete(delegate()
 		{
 			ImageDotween.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.5f).SetEase(Ease.InQuad).OnComplete(delegate()
 			{
 				ImageDotween.SetActive(false);
+				ShowNext();
 			}).SetUpdate(true);
 		}).SetUpdate(true);
 
@@ -84,7 +130,7 @@
 		}
 		else
 		{
-			// Fit modes persist between calls, so they are set back after a long message.
+			// Fit modes persist from one message to the next, so they are set back after a long one.
 			ImageTer.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
 			TextTer.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
 		}
